The Settings dialog tests are hard to diagnose when the environment or the dialog is not as expected. If the stand-in recorder's variables are unset, every test dies on a bare null argument. A misspelt control name gives only "Sequence contains no elements". A dialog that sends too few commands surfaces later as an index error or an odd parse failure. Each of these should instead fail with a message that says what was expected, what was found, and which control, variable or file is involved. No existing check should be loosened.

The test class starts by building Form1.com from whatever Environment.GetEnvironmentVariable("RECORDER_PORT") returns. If the tests run outside stubs/recorder, that value is null and is passed straight into Com. The static constructor then fails. Every test reports a TypeInitializationException whose inner error is probably a null or empty port complaint from deep inside the serial code, and it never names the variable or says how the suite is meant to be run. PressOk repeats the pattern with RECORDER_LOG, reading it twice and handing it to FileInfo and FileStream. A missing variable there gives an ArgumentNullException, and a variable that points at a missing file gives a FileNotFoundException from the Length property.

I want one small helper that reads a required variable and throws an InvalidOperationException that names it and points to stubs/recorder. The static constructor uses it for the port, and PressOk uses it for the log. In the static constructor I also wrap the Com construction, so that a port that exists in name but cannot be opened produces a message carrying the port name, with the original exception kept as the inner exception. I don't know exactly what Com throws on a bad port. Catching Exception and rethrowing with context is harmless either way, and the cause is preserved.

In PressOk I read the log path once into a local and use it in both places. Before measuring the start offset I assert that the file exists, with a message that names the path and RECORDER_LOG.

The bigger gap in PressOk is what happens after polling. Its comment says that if fewer than four carriage returns arrive, whatever was read is returned "and the assertions fail". Which assertions fail depends on the caller. Ok_SendsCommandsWritesRowsAndBytesAndSaves gets an Assert.Equal mismatch on the first three lines, or an IndexOutOfRangeException on sent[3]. Ok_CounterDigits indexes sent[1] and sent[2]. Ok_HeaderAndClockFollowTheUtcBox calls Substring(3) on sent[3] and feeds it to ParseExact. None of these failures says "OK did not produce its commands". For example, if the recorder receives only "ce 00000000\rcf 00000000\r", the clock test currently dies with an index error on sent[3]. With the change, PressOk fails with a message saying it expected four command lines within about five seconds, got 2, and it shows the received text with the carriage returns escaped as \r, so the partial traffic is readable in the test output.

This makes PressOk stricter, and for the first test and the clock test only where the old outcome was already a failure. The first test and the clock test read a fourth line, and the first test asserts exactly four afterwards. So the guarantee of at least four lines rules out no passing case of those two tests, and the later Assert.Equal(4, sent.Length) still catches extra lines. I check for at least four rather than exactly four at this point because the loop itself stops at four or more, and the exact count stays the caller's concern. The comment about the polling has to change, because it no longer returns short output for the assertions to trip over.

I use Assert.True with a message rather than Assert.Fail, because the file already uses Assert.True and the two-argument form is available across xUnit 2 versions. For the environment problems I throw InvalidOperationException instead. These are setup faults rather than assertions about the dialog, and the static constructor cannot usefully use Assert anyway.

Get currently does form.Controls.Find(name, true).Single() and casts. A typo such as "HSCounter9" gives "Sequence contains no elements", and a duplicate name gives "Sequence contains more than one element". Neither message names the control. A wrong type parameter gives an InvalidCastException without the name either. I replace this with an assertion that exactly one control has the name, whose message states the name and how many were found, and a second assertion that the control is a T, whose message states the actual and expected type names. The behaviour for correct names is unchanged: the same single control is returned with the same cast. The doc comment that explains Single's throwing has to be rewritten to describe the new failure.

Check has the same weakness for its fallback. Anything that is not a CheckBox is cast to RadioButton, so passing "comboBox1" or "anno1" gives an InvalidCastException that says nothing about which name was wrong. I turn the else into an explicit RadioButton pattern match and add a final branch that throws an ArgumentException. That exception names the control, states its type and explains that Check only sets check boxes and radio buttons. Before this branch runs, Get has already failed for a missing name, so Check only reaches it for controls that exist. Its doc comment says other types throw "on the cast", which will no longer be true, so that sentence changes too.

In the UTC clock test, sent[3] goes straight into ParseExact. Now that PressOk guarantees the index exists, the remaining confusing failure is a fourth line that is not a dt command, for instance if the dialog's order changes and the line is "cs 302". That currently gives a FormatException from ParseExact. Adding Assert.Matches(@"^dt \d{14}$", sent[3]) before the parse, the same pattern the first test already uses, turns it into a regex assertion that shows the actual line. This check is new, so it only adds coverage.

The last place is the saved-file check in the first test. Assert.True(File.Exists(file)) on its own reports only "Expected: True, Actual: False". Giving it a message that OK did not save Settings.xml, including the full path built from the base directory, makes it clear which file was expected and where. The condition is the same, only the message is new.

The names other code might depend on stay as they are: the class, its test methods, and Form1, Com and Settings, which are only used. The new helper is private to the class. No protocol line, EEPROM offset or stored setting is touched. The only visible differences are in how failures are reported, plus the added dt-format check in the clock test, whose exact format was already required by the first test.

@@ -30,7 +30,29 @@
         /// </summary>
         static Form3Tests()
         {
-            Form1.com = new Com(Environment.GetEnvironmentVariable("RECORDER_PORT"));
+            string port = Required("RECORDER_PORT");
+            try
+            {
+                Form1.com = new Com(port);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not open the recorder port " + port + " named by RECORDER_PORT: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an environment variable that stubs/recorder must set, and fails with its name when
+        /// it is missing, rather than passing null on to the port or the log.
+        /// </summary>
+        private static string Required(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(name + " is not set; run these tests under stubs/recorder, which sets RECORDER_PORT and RECORDER_LOG.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -58,17 +80,22 @@
         }
 
         /// <summary>
-        /// With searchAll true, Find looks inside nested containers. Single throws unless exactly
-        /// one control has the name, so a misspelt name fails the test.
+        /// With searchAll true, Find looks inside nested containers. Unless exactly one control has
+        /// the name and it is a T, the test fails with a message naming the control, so a misspelt
+        /// name or a wrong type is reported as such.
         /// </summary>
         private static T Get<T>(Form3 form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
-        }
-
-        /// <summary>
-        /// Only check boxes and radio buttons are expected; any other control type throws on the
-        /// cast. Setting Checked fires the same change handlers a click would.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " on Form3, found " + found.Length + ".");
+            Assert.True(found[0] is T, "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Only check boxes and radio buttons are expected; any other control type throws an
+        /// ArgumentException naming the control. Setting Checked fires the same change handlers a
+        /// click would.
         /// </summary>
         private static void Check(Form3 form, params string[] names)
         {
@@ -79,9 +106,13 @@
                 {
                     box.Checked = true;
                 }
+                else if (control is RadioButton button)
+                {
+                    button.Checked = true;
+                }
                 else
                 {
-                    ((RadioButton)control).Checked = true;
+                    throw new ArgumentException(name + " is a " + control.GetType().Name + "; Check only sets check boxes and radio buttons.", nameof(names));
                 }
             }
         }
@@ -97,25 +128,30 @@
         /// <summary>Presses OK and returns the lines the recorder received for it.</summary>
         private static string[] PressOk(Form3 form)
         {
+            string logPath = Required("RECORDER_LOG");
+            Assert.True(File.Exists(logPath), "The recorder log " + logPath + " named by RECORDER_LOG does not exist.");
             // Records the log's length before the click so that only bytes written in reply to
             // this OK are read.
-            long start = new FileInfo(Environment.GetEnvironmentVariable("RECORDER_LOG")).Length;
+            long start = new FileInfo(logPath).Length;
             Get<Button>(form, "button1").PerformClick();
             string sent = "";
             // Polls about every 100 ms for up to 50 tries until four carriage returns have
-            // arrived: three channel commands plus dt. If fewer arrive, whatever was read is
-            // returned and the assertions fail.
+            // arrived: three channel commands plus dt. If fewer arrive, the test fails here and
+            // shows what was read.
             for (int i = 0; i < 50 && sent.Count(c => c == '\r') < 4; i++)
             {
                 Thread.Sleep(100);
                 // FileShare.ReadWrite lets the log be opened while the recorder side still holds
                 // it open for writing.
-                using (FileStream log = new FileStream(Environment.GetEnvironmentVariable("RECORDER_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream log = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     log.Seek(start, SeekOrigin.Begin);
                     sent = new StreamReader(log, Encoding.ASCII).ReadToEnd();
                 }
             }
+            int lines = sent.Count(c => c == '\r');
+            Assert.True(lines >= 4, "Expected four command lines from OK (three channel commands plus dt) within about 5 seconds, but the recorder received "
+                + lines + ": \"" + sent.Replace("\r", "\\r") + "\".");
             // RemoveEmptyEntries drops the empty piece after the final carriage return.
             return sent.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
         }
@@ -154,7 +190,7 @@
             Assert.Equal("REC1    ", Bytes(42, 8));
             Assert.Equal("PUMP ROOM   ", Bytes(50, 12));
             Assert.Equal(2, Settings.ChannelSetting.IntervalIndex);
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), "OK did not save the settings to " + file + ".");
             // After OK the dialog is no longer visible.
             Assert.False(form.Visible);
         }
@@ -275,6 +311,9 @@
 
                 string[] sent = PressOk(form);
 
+                // Checks the line's form first, so that a wrong fourth line fails with its text
+                // rather than with a parse error.
+                Assert.Matches(@"^dt \d{14}$", sent[3]);
                 DateTime set = DateTime.ParseExact(sent[3].Substring(3), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 // The clock must be at or before the current time in the chosen zone and at most a
                 // minute behind, allowing for the polling delay.
